Dragging a device in the device tree should move the device the user pressed. Today the row is worked out only once the pointer has moved, so if the tree scrolls in between, a different device is picked up. A button pressed elsewhere and held while crossing the tree can also start a drag. Settle the dragged device at the moment of the press inside the tree, and let releasing the button or leaving the tree end that press, even if the pointer returns with the button held. Pressing a row that is not a device node should do nothing. Five-unit threshold and permitted types stay unchanged.

The mouse-move override checks that the left button is down, compares the current position with DownPoint, and past five units on either axis calls GetDragRecordAction(DownPoint). That delegate is GetDragRecordProcess, which converts the point to screen coordinates and asks the tree which TreeViewItem is there. The point dates from the press, but the question is asked at the time of the move. The comment in the override says the dragged node is the one originally pressed, and that only holds if the tree has not shifted under the pointer.

It can shift quite easily. A WPF tree brings a row into view when it receives focus, so pressing a half-visible row at the bottom edge can scroll the content before the pointer has travelled anywhere. The wheel does the same while the button is held. For a move operation this is a bad failure: the user presses one device and a neighbour is picked up.

The second weakness is the button test. Mouse.LeftButton is the state of the physical button, not evidence that the press happened in this tree. If the user presses on some other control and crosses the tree with the button held, the override goes on to compare against DownPoint, which is probably still the point of the last press inside the tree. The distance is almost certainly over five units, so whatever device sits at that old point passes the check and the base drag logic is called.

Both problems have one cause: the class holds a point where it should hold a node and the knowledge that a press is in progress. So I keep the pressed model in a field, m_PressedModel, filled when the left button goes down in the tree and null whenever no draggable press is under way. The mouse-move override then needs only the button test, that field and the distance test.

I use the preview form of the button-down event because it tunnels and arrives before the row handles the press, so the lookup runs before selection or focus can scroll anything. I subscribe on the tree passed to the constructor rather than override a base handler for the press, since I have only the mouse-move override here to go by and should not assume the name of another. Storing the model rather than the TreeViewItem also matters: a container can be reused for another row during scrolling, while its header object remains the device that was pressed.

The type check moves to the press as well. It is the same test, BaseObject.IsSubclassOf against each entry in DragTypes, asked with Any instead of counting matches. A node that fails it leaves the field null, so the rest of that press costs nothing. Currently every move past the threshold repeats the hit test for a node that can never be dragged, and also puts that node's icon on the drag visual before its type has been examined.

GetDragRecordProcess stays as the delegate, because the base class probably calls it again when it builds the drag. It now returns the held model, so the base should get the same node that passed the check. If nothing is held it falls back to the lookup at the supplied point. I want that fallback because the base may ask at a moment I do not control, such as during its own press handling or after the pointer has left the tree, and it should get the answer it gets now rather than null.

Suppose rows are 20 units high. The user presses at (10,30), on the second row, the wheel scrolls the tree by three rows, and the pointer moves to (10,37). The vertical distance is 7, which exceeds 5, so the present lines look up (10,30) and find what is now the fifth row. With the new lines the second row's model was stored at the press, and that is what GetDragRecordProcess returns. A move to (10,35) has a distance of exactly 5 and starts nothing in either case, because the comparison stays strict.

Ending a press needs care, because the release is not always seen by the tree. I clear the field on the button-up preview event, on MouseLeave, and on any mouse move that finds the button up. The last one covers a release consumed by the drag loop. MouseLeave covers a release outside the tree followed by a fresh press elsewhere, which would otherwise look like the old press continuing.

MouseLeave has a visible cost: someone who flicks out of the tree before a drag begins and comes back with the button still held must press again. I accept that. The device tree controls create this handler with the same tree as source and target, so a move outside the tree has nowhere to land anyway, and distinguishing the two cases would need tracking beyond this tree.

Rows whose header is not a BaseViewNode also behave better. At present the icon line dereferences the result of an as cast, so such a row throws once the threshold is passed. Now the type check rejects it at the press, and the icon is assigned only when the cast succeeds. One remaining limit is a tree refilled between press and move: the held model would then be the old object. That window is short, and silently switching to whatever replaced it seems no better for a move.

Tests should pin the scrolled case, with the returned record being the pressed node, and a press outside the tree followed by a held move across it, where the base logic must not be called. They should also cover leaving and re-entering, a non-device row, a node of a type derived from Device that still drags, and the boundary at exactly five units.

@@ -1,9 +1,10 @@
 /*
  * Lets nodes of the Device type, or of any type derived from it, be dragged from a device tree as
  * a move, with Device as the only declared drop type. The constructor plugs GetDragRecordProcess
- * into the base handler's GetDragRecordAction. The mouse-move override waits until the pointer has
- * left a small box around the press point and then looks up the node under that press point. It
- * hands control to the base drag logic only when that node's type passes the drag-type check.
+ * into the base handler's GetDragRecordAction. The node is picked when the left button goes down in
+ * the tree and is held only if its type passes the drag-type check. The mouse-move override waits
+ * until the pointer has left a small box around the press point and hands control to the base drag
+ * logic only while such a node is held. Releasing the button or leaving the tree lets go of it.
  */
 using Selnetix.Config;
 using Selnetix.Controls;
@@ -24,10 +25,15 @@
     {
         private ObjectType[] m_DropTypes = new ObjectType[]{ ObjectType.Device };
         private ObjectType[] m_DragTypes = new ObjectType[]{ ObjectType.Device };
+        // The draggable node under the current press, or null when no such press is under way.
+        private BaseNotifyPropertyChanged m_PressedModel = null;
 
         public MoveDeviceTreeNodeDragDropHanlder(BaseTreeView source, BaseTreeView target, string iconName) : base(source, target, iconName)
         {
             this.GetDragRecordAction = GetDragRecordProcess;
+            source.PreviewMouseLeftButtonDown += Tree_PreviewMouseLeftButtonDown;
+            source.PreviewMouseLeftButtonUp += Tree_PressEnded;
+            source.MouseLeave += Tree_PressEnded;
 
         }
         public override ObjectType[] DropTypes
@@ -54,6 +60,19 @@
 
         private BaseNotifyPropertyChanged GetDragRecordProcess(Point downPoint)
         {
+            // The node held since the press wins, because the tree may have scrolled since then.
+            // The point is only looked up when no press is being tracked.
+            BaseNotifyPropertyChanged model = m_PressedModel ?? FindModel(downPoint);
+            var node = model as BaseViewNode;
+            if (node != null)
+            {
+                this.DragElement.Icon = node.Icon;
+            }
+            return model;
+        }
+
+        private BaseNotifyPropertyChanged FindModel(Point downPoint)
+        {
             BaseTreeView source=this.SourceElement as BaseTreeView;
             BaseNotifyPropertyChanged model = null;
             // The press point is relative to the source element, so it is converted to screen
@@ -63,15 +82,42 @@
             if (item != null)
             {
                 model = item.Header as BaseNotifyPropertyChanged;
-                // The drag visual takes the pressed node's icon as soon as a node is found, before
-                // any type check runs.
-                this.DragElement.Icon = (model as BaseViewNode).Icon;
             }
             return model;
         }
+
+        private bool IsDragType(BaseNotifyPropertyChanged model)
+        {
+            var node = model as BaseViewNode;
+            if (node == null || this.DragTypes == null)
+                return false;
+            // Subtypes of a drag type also count, so a node of any type derived from Device can
+            // be dragged.
+            return this.DragTypes.Any(c => BaseObject.IsSubclassOf((ObjectType)node.TypeID, c));
+        }
+
+        private void Tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event arrives before the row takes focus, which may scroll the tree.
+            BaseNotifyPropertyChanged model = FindModel(e.GetPosition(this.SourceElement));
+            m_PressedModel = IsDragType(model) ? model : null;
+        }
+
+        private void Tree_PressEnded(object sender, MouseEventArgs e)
+        {
+            m_PressedModel = null;
+        }
+
         protected override void SourceElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release itself may have gone unseen, for example at the end of a drag.
+                m_PressedModel = null;
+                return;
+            }
+            // The button may have been pressed outside the tree or on a node that cannot be dragged.
+            if (m_PressedModel == null)
                 return;
             Point point = e.GetPosition(this.SourceElement);
             // A drag starts only after the pointer moves more than 5 units on either axis. For a
@@ -79,25 +125,7 @@
             // does not.
             if (Math.Abs(point.X - DownPoint.X) > 5.0 || Math.Abs(point.Y - DownPoint.Y) > 5.0)
             {
-                DragObject dragObj = new DragObject();
-                // The record is looked up at the press point, not at the current point, so the
-                // dragged node is the one that was originally pressed.
-                var currentModel = this.GetDragRecordAction(DownPoint);
-                if (this.SourceElement is BaseTreeView && currentModel is BaseViewNode)
-                {
-                   
-                    var node = currentModel as BaseViewNode;
-                    if (this.DragTypes != null)
-                    {
-                        // Subtypes of a drag type also count, so a node of any type derived from
-                        // Device can be dragged.
-                        int num = this.DragTypes.ToList().Count(c =>{ return BaseObject.IsSubclassOf((ObjectType)node.TypeID, c); });
-                        if (num>0)
-                        {
-                            base.SourceElement_PreviewMouseMove(sender, e);
-                        }
-                    }
-                }
+                base.SourceElement_PreviewMouseMove(sender, e);
             }
         }
     }
